When a service answers with a success status and a body that is recognised as an envelope but does not deserialize into the expected result type, the caller is told that the response was empty. That is false, and the JSON error that says which field failed is thrown away. Such answers should be reported as a failed upstream response, with code `upstream.response.failed` instead of `upstream.response.empty`, carrying the deserialization reason, the original exception, the HTTP status and the gateway diagnostics. A genuinely blank body must still be reported as empty.

`TryParse` turns two different situations into the same null. A blank body returns null before any parsing happens, and a `JsonException` is caught and also becomes null. Nothing in its signature lets the caller tell the two apart, so whatever the serializer knew about the failure is gone as soon as the catch block returns.

`ReadEnvelopeAsync` computes `looksEnvelope` separately, from the raw text, through `GatewayResponseClassifier.LooksLikeEnvelope`. That check knows nothing of `T`, so it can probably accept a body whose outer shape is right while its result does not fit. In that case the null envelope travels down to `return Unwrap(envelope, context)`, where the `envelope is null` branch throws `upstream.response.empty`. Someone diagnosing a contract mismatch between two services is then sent looking for a missing body, when the body arrived in full.

Take a call that expects an `int` and a 200 answer with the body `{"succeeded":true,"result":"abc"}`, assuming those property names match the serializer options and the text passes the envelope check. Today `TryParse` swallows the conversion error, `envelope` is null, and the caller gets `upstream.response.empty` with no cause attached. With the new behaviour the caller gets `upstream.response.failed`, the detail is the serializer's own message, which says the value could not be converted to `System.Int32` and gives the path `$.result`, and the `JsonException` is the inner exception. `UpstreamStatus` is 200.

Now take a 200 answer with a body of only spaces. `TryParse` leaves at the blank check with no failure recorded, the new condition is false, and `Unwrap` still receives null and throws `upstream.response.empty`. That is the one case where the word is right, so I want it to keep that code. The literal `null` is similar inside `TryParse`, since the serializer returns null for it without throwing, so it does not count as a parse failure either.

The simplest alternative is to let the `JsonException` escape from `TryParse`. I do not want that, because the method is documented as not throwing, and it runs before the status is examined. An HTML error page from a proxy would then surface as a JSON error instead of being classified by its status. Handing the exception back through an `out` parameter keeps the method quiet and lets `ReadEnvelopeAsync` decide when the failure matters.

Another option is to change the `envelope is null` branch in `Unwrap` itself. `Unwrap` is a public extension that takes only an envelope and a context, so it has neither the response nor the parse error, and changing its signature could disturb other callers. I leave its behaviour alone and only put a comment there, so that the next reader knows which nulls still reach it from this reading path.

The position of the new check matters. It sits immediately before the final `Unwrap` call, after the earlier rejections have had their chance to throw, so a body that is not an envelope at all keeps the failure it gets now even though it also produces a `JsonException`. When the check does fire, `envelope` is necessarily null, because the catch block returns null whenever it records a failure. No answer that unwraps successfully today can therefore be rejected by it.

For the exception I build a separate `Unreadable` helper that always has a cause to pass on. The code `upstream.response.failed` fits, since a response did arrive and could not be used. I reuse the `dispatch.http.failed` text with the serializer's message as the detail, which avoids depending on a message key that the catalogue may not have. The serializer's wording is probably in English beside Portuguese text, but it carries the path, and that is what the person reading the error needs.

The extensions hold `gatewayResponse` and `gatewaySnippet`, taken from a verdict obtained by calling `Classify` with `envelopeParsed: false`. That is the honest value here, because the envelope did not decode, whatever its outline suggests. The exact verdict for this combination is decided in the classifier and still has to be checked. Callers that branch on `upstream.response.empty` will see a different code for this case, so it is worth checking whether any of them treats empty as a benign outcome.

A test should send a success answer whose envelope has a result of the wrong type, and pin the code, the status, a `JsonException` as inner exception and a message that contains the failing path. A second test should send a blank success body and require `upstream.response.empty`. A third should send non-envelope text such as HTML with a success status, to confirm that it never reaches the new failure. I leave answers with an error status out of this, because their result is not what the caller is waiting for and the status already explains the failure.

@@ -161,7 +161,10 @@
         string text = await response.Content.ReadAsStringAsync(
             cancellationToken);
 
-        ServiceResponseEnvelope<T>? envelope = TryParse<T>(text, json);
+        ServiceResponseEnvelope<T>? envelope = TryParse<T>(
+            text,
+            json,
+            out JsonException? parseFailure);
         int status = (int)response.StatusCode;
         bool looksEnvelope = GatewayResponseClassifier.LooksLikeEnvelope(text);
 
@@ -210,6 +213,15 @@
                 verdict);
         }
 
+        if (parseFailure is not null)
+        {
+            throw Unreadable(
+                context,
+                status,
+                parseFailure,
+                Classify(response, text, envelopeParsed: false));
+        }
+
         return Unwrap(envelope, context);
     }
 
@@ -264,6 +276,39 @@
     }
 
     /// <summary>
+    /// Monta a falha de uma envelopa reconhecida cujo conteudo nao
+    /// desserializa no tipo esperado, preservando a causa.
+    /// </summary>
+    /// <param name="context">Contexto diagnostico.</param>
+    /// <param name="status">Status HTTP.</param>
+    /// <param name="ex">Falha de desserializacao.</param>
+    /// <param name="verdict">Veredicto da resposta.</param>
+    /// <returns>Excecao de upstream com a causa original.</returns>
+    private static ConductorException Unreadable(
+        string context,
+        int status,
+        JsonException ex,
+        GatewayResponseVerdict verdict)
+    {
+        return new ConductorException(
+            "upstream.response.failed",
+            ConductorErrorKind.Upstream,
+            ConductorMessages.Text(
+                "dispatch.http.failed",
+                ("context", context),
+                ("detail", ex.Message)),
+            ex)
+        {
+            UpstreamStatus = status,
+            Extensions = new Dictionary<string, object?>
+            {
+                ["gatewayResponse"] = verdict.Code,
+                ["gatewaySnippet"] = verdict.Params?.GetValueOrDefault("snippet"),
+            },
+        };
+    }
+
+    /// <summary>
     /// Extrai a carga de uma envelopa.
     /// </summary>
     /// <typeparam name="T">Tipo da carga.</typeparam>
@@ -274,6 +319,8 @@
         this ServiceResponseEnvelope<T>? envelope,
         string context)
     {
+        // Na leitura HTTP, so chega nula aqui a resposta sem conteudo; a que
+        // nao desserializa ja falhou em ReadEnvelopeAsync com a sua causa.
         if (envelope is null)
         {
             throw ConductorException.Upstream(
@@ -305,11 +352,15 @@
     /// <typeparam name="T">Tipo da carga.</typeparam>
     /// <param name="text">Texto.</param>
     /// <param name="json">Opcoes JSON.</param>
+    /// <param name="failure">Falha de desserializacao, ou nula.</param>
     /// <returns>Envelopa ou nula quando nao representa envelopa.</returns>
     private static ServiceResponseEnvelope<T>? TryParse<T>(
         string text,
-        JsonSerializerOptions json)
-    {
+        JsonSerializerOptions json,
+        out JsonException? failure)
+    {
+        failure = null;
+
         if (string.IsNullOrWhiteSpace(text))
         {
             return null;
@@ -321,8 +372,9 @@
                 text,
                 json);
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            failure = ex;
             return null;
         }
     }
